Tapping the icon that is already chosen in the three-icon setting always clears it, leaving no icon selected. Some settings always need a value, and for those a stray second tap puts the page into an empty state. Let a page opt out of this, so that tapping the chosen icon leaves it chosen. Pages that do not ask for it must keep today's toggling.

Each of the three internal tap commands carries its own copy of the same conditional: if IconSelected already equals the icon's number, it becomes 0, otherwise it becomes that number. Nothing in that expression lets the consumer have a say. The control is described as a single-choice setting, yet a user can always tap their way to no choice at all. For a setting where 0 has no meaning, the page has to notice the 0 and put the old value back.

I want a bindable bool on the view, AllowDeselection, defaulting to true, which the tap commands consult. Bindable fits because the view's other options are declared that way, so it can be set from XAML or code alike. The default matters: the existing test code expects a selection of 2 and also a value of 0, and the text cut selector in the object property view binds IconSelected to TextCutOption without any further option. Both must behave as they do now. Whether 0 is sensible for TextCutOption still has to be checked, so I leave that page alone.

The alternative is to reject 0 in IconSelected itself, by coercion or in its change handling. That would also block a page that deliberately sets 0 to show that nothing has been picked yet, and it would interfere with the two-way binding. The trouble comes only from the tap, so the rule belongs with the tap. Since all three commands need the same decision, I move it into one small private helper, ToggleIcon, taking the icon number, rather than adding the option to three conditionals. Icon 1 keeps its own check for a missing image ahead of that call.

Take IconSelected at 2 and a tap on icon 2. Today the conditional yields 0. With AllowDeselection left at true, the helper finds the number equal and sets 0 as well. With it false, neither branch writes, so IconSelected stays 2 and the bound source has nothing new to receive. A tap on icon 3 from 2 gives 3 in every case, and a tap from 0 still selects the tapped icon, so a page may start empty and become non-empty for good once the user chooses. Switching the option off while the value is 0 does not select anything by itself; I think that is right, because the view cannot know which icon to prefer.

Because a repeated tap writes nothing when deselection is off, I expect no selected command to run again for it, which is what a consumer would want. The comments that promise a second tap gives 0 need the exception spelled out. Tests should pin down that the default still goes from 2 to 0 on a second tap, that with the option false each of the three icons stays selected when tapped again, that moving between icons still works, and that assigning 0 from code is still accepted.

@@ -5,7 +5,7 @@
  * opacity through UpdateIconAttributes, and runs the matching Icon1/2/3SelectedCommand supplied by
  * the consumer. Because IconSelected binds two-way, a page can also drive the selection, and the
  * same callback fires. Changing SelectionColor re-runs only the visual update, so no selection
- * command executes.
+ * command executes. With AllowDeselection false, a tap on the selected icon leaves it selected.
  */
 using System.Windows.Input;
 
@@ -24,14 +24,14 @@
 		/// <summary>
 		/// Tapping icon 1 is ignored while it has no image. Otherwise it toggles: from any other
 		/// value IconSelected becomes 1, and tapping when it is already 1 sets 0, leaving no icon
-		/// chosen.
+		/// chosen. With AllowDeselection false, that second tap leaves icon 1 selected.
 		/// </summary>
 		public ICommand InternalIcon1TappedCommand => _internalIcon1TappedCommand ?? new Command(() =>
         {
 			if (this.Icon1ImageSource == null)
 				return;
 			
-			this.IconSelected = this.IconSelected == 1 ? 0 : 1;
+			this.ToggleIcon(1);
         });
 
     /// <summary>
@@ -41,15 +41,28 @@
         _internalIcon2TappedCommand ??= new Command(() =>
         {
             // Toggles as icon 1 does but without an image check. For example, IconSelected 1
-            // becomes 2, and 2 becomes 0.
-            this.IconSelected = this.IconSelected == 2 ? 0 : 2;
+            // becomes 2, and 2 becomes 0, or stays 2 when AllowDeselection is false.
+            this.ToggleIcon(2);
         });
 
     public ICommand InternalIcon3TappedCommand =>
         _internalIcon3TappedCommand ??= new Command(() =>
         {
-            this.IconSelected = this.IconSelected == 3 ? 0 : 3;
+            this.ToggleIcon(3);
         });
+
+    /// <summary>
+    /// Decides whether tapping the selected icon clears the selection. It governs taps only: a page
+    /// can still set IconSelected to 0 itself.
+    /// </summary>
+    public static readonly BindableProperty AllowDeselectionProperty =
+        BindableProperty.Create("AllowDeselection", typeof(bool), typeof(SettingsThreeIconsSelectionView), defaultValue: true, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+
+    public bool AllowDeselection
+    {
+        get => (bool)GetValue(AllowDeselectionProperty);
+        set => SetValue(AllowDeselectionProperty, value);
+    }
 
     public static readonly BindableProperty Icon1ImageSourceProperty =
         BindableProperty.Create("Icon1ImageSource", typeof(ImageSource), typeof(SettingsThreeIconsSelectionView), defaultValue: null, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
@@ -298,6 +311,18 @@
 	#region Helper functions
 
 	/// <summary>
+	/// Applies a tap on the given icon: selects it when it is not selected yet, and otherwise
+	/// clears the selection if AllowDeselection permits.
+	/// </summary>
+	private void ToggleIcon(int icon)
+    {
+		if (this.IconSelected != icon)
+			this.IconSelected = icon;
+		else if (this.AllowDeselection)
+			this.IconSelected = 0;
+    }
+
+	/// <summary>
 	/// Derives every per-icon visual from IconSelected and SelectionColor: the selected icon gets
 	/// SelectionColor and full opacity, and the others get Transparent and 0.54. For IconSelected
 	/// 2, icon 2 is colored at 1.0 while icons 1 and 3 are transparent at 0.54.
